The level table repeats the same settings on nearly every record. Each world map spells out two camera sizes, a type and a speed multiplier, each stage spells out the same camera pair, and each boss arena also has to remember to switch on automatic mount placement. Forgetting one of these when adding a level compiles and gives a level that behaves wrongly. We want the settings of each kind of level stated in one place, so that a record names only its level, its texts and whatever is unusual about it. All existing levels must keep exactly their present values and registration order.

The table in loadDatabase is really a list of three kinds of level, but the code never says so. A reader has to recognise the kind from the arguments: BIG_MAP twice plus TYPE_LEVEL_WORLDMAP plus ENTITY_SPEED_MULT means a world map, camSize_Green with camSize_Blue means a stage, and a trailing m_AutoPlaceInMount assignment usually means a boss arena. The knowledge of what a world map is exists only as seven copies of the same four arguments.

That matters most when somebody adds a level. Leaving the type and speed off a world map still compiles, because stage calls already omit them, and the record then gets the type used for stages and a speed of 1.0. Leaving the flag off a boss arena compiles too. In neither case does anything in the table point at the omission, so the mistake only shows up in play.

Tuning has a similar weakness. The constants make the numbers themselves easy to change, but not the combination. If world maps were to get a different size in a mount, all seven calls would need to change, and the None record, which also passes BIG_MAP twice, would have to be told apart from them by eye.

So I want one registration method per kind: crWorldMap, crStage and crBoss. Each takes the enum member, the display name and the scene name, in the order crLev already uses, and supplies the rest. They all end in crLev, so the slot and the argument shuffling into cr stay in the one place that handles them today. I keep them private, since they only serve this table.

The camera and speed constants are local to loadDatabase at present, so other methods cannot use them. They have to become private constants of the class. Their names and values stay: 6 for BIG_MAP, 5 and 7 for the stage pair, 13 and 10 for the boss sizes, 1.17 for the speed. The None record and the world selector keep using them by name and need no change. A local function would avoid the move, but it needs a newer language version than I can be sure the project uses.

Boss arenas are the interesting case, because they are not uniform. Of the twenty records that set m_AutoPlaceInMount as arenas, thirteen pass camSize_Green_Boss for both sizes and four pass camSize_Boss_Big for both. The remaining three, BossArena_W1_1, BossArena_W1_2 and BossArena_W3_4, use the stage pair. I therefore give crBoss a single camera size that defaults to camSize_Green_Boss and is used with and without a mount. The four large arenas name their size, which makes them stand out as the exception they are.

For the three arenas with the stage pair I do not want to stretch crBoss with a second size or a switch. Their camera settings are exactly those of a stage, so they go through crStage and set the flag on the returned record, as they do now on the result of crLev. That keeps the rule of crBoss simple: one size, same view in and out of a mount. A comment above the boss section explains the split, because otherwise a tidy-minded reader would convert them to crBoss and change their view from 5 and 7 to 10 and 10.

BossArena_00 is another trap. Its name says boss arena, but its record uses the stage pair and does not set the mount flag. It belongs with crStage, without a flag. Sending it through crBoss would change both its camera and its mount placement, which is not wanted here. SpaceBattle_Uzu and the three Chaos stages are plain stages by the same test.

I considered deriving the scene name from the enum member, since most of them match. Several do not: Cutemellow_WorldMap loads Cutemellow_WorldMap_New, CandyVerse_Lv05_CandyPalace loads CandyVerse_Lv05_CandyPalace_New, Mansion_WorldMap loads LostTowers_WorldMap, and BossArena_W4_4 has the text NULL. Hiding that behind a rule with exceptions would make the table harder to trust, and renaming an enum member would silently change which scene is requested. The names stay written out.

Two examples show that the values carry over. Cutemellow_WorldMap now passes 6, 6, TYPE_LEVEL_WORLDMAP and 1.17 to crLev; through crWorldMap the same four values reach it, along with the same two names. BossArena_W2_2 now passes 13 and 13 and then has m_AutoPlaceInMount set to true; crBoss called with camSize_Boss_Big passes 13 and 13, sets the flag and returns the record. For BossArena_W2_1, which passes 10 and 10 today, the default gives 10 and 10.

Setting the flag inside crBoss relies on nothing new. The present code assigns m_AutoPlaceInMount directly on what crLev returns, so the returned object is already treated as the stored record. crBoss returns it as well, so a further flag can still be chained. The m_PlayAsUzzu lookups after the Chaos records can stay, because those records are still created before they run.

Order needs care too. DBLevel.mTotal is probably counted per registration, and other code may walk the records in slot order, so I keep one call per enum member in the present sequence. The enum itself is untouched. That is important because saved spawn positions are read back as integers cast to levelSceneEnum, and portals and level conditions hold members of it.

A few comments have to follow the code. The class summary describes flags as being chained onto crLev, which no longer describes most boss arenas, so it should name the three methods and say that only the other flags are set afterwards. The remark in the boss section about chaining onto the call has to describe crBoss and the stage-sized arenas instead. The notes on the constants move with them.

A test, if one is written, should load the table and pin the type, both camera sizes, the speed and the mount flag for one record of each kind. It should add the records that break the pattern: BossArena_00 without the flag, BossArena_W1_1 at 5 and 7 with it, BossArena_W5_4 at 13, and None with its speed of -1. Comparing every record before and after the change would be the strongest check, since the whole point is that no value moves.

@@ -4,7 +4,8 @@
 /// enum member into its integer slot and forwards everything, with defaults filled in, to the
 /// inherited cr. Records fall into groups that share settings (world maps, regular stages, boss
 /// arenas and the Chaos set), and each group gets its own camera sizes, type and speed multiplier.
-/// Some flags are set on the returned records afterwards, either by chaining onto crLev or by
+/// World maps, stages and boss arenas go through crWorldMap, crStage and crBoss, which hold those
+/// settings. Other flags are set on the returned records afterwards, either by chaining or by
 /// fetching the record again with DBLevel.get, so a record must already exist when it is touched.
 /// The constructor registers the object as DBLevel.mInstance.
 /// </summary>
@@ -21,6 +22,20 @@
     /// </summary>
     private const int TYPE_LEVEL_CONNECTED_BUT_MIXED_UP = 3;
 
+    //cam size variables for level properties
+    private const float BIG_MAP = 6f; //for the main worldmaps
+    // Regular stages use camSize_Green as the normal camera size and camSize_Blue as the in-mount
+    // size, so the view widens from 5 to 7 in a mount.
+    private const float camSize_Green = 5f;
+    private const float camSize_Blue = 7f;
+    // Boss arenas mostly use one value for both sizes: 13 for the largest and 10 for the others.
+    private const float camSize_Boss_Big = 13f;
+    private const float camSize_Green_Boss = 10f;
+
+    // Only world-map records receive this; every other crLev call falls back to the 1.0 default,
+    // and None passes -1.
+    private const float ENTITY_SPEED_MULT = 1.17f;
+
     public DBLevelTQ()
     {
         // Registers this object as the shared DBLevel instance; constructing another DBLevelTQ
@@ -39,84 +54,67 @@
         // line.
         DBLevel.setArraySize(System.Enum.GetValues(typeof(levelSceneEnum)).Length);
 
-        //cam size variable for level properties
-        const float BIG_MAP = 6f; //for the main worldmaps
-        // Regular stages pass camSize_Green as the normal camera size and camSize_Blue as the
-        // in-mount size, so the view widens from 5 to 7 in a mount.
-        const float camSize_Green = 5f;
-        const float camSize_Blue = 7f;
-
-        // Boss arenas mostly pass one value for both sizes so the view stays the same in a mount:
-        // 13 for the largest arenas and 10 for the others, while W1_1, W1_2 and W3_4 keep the
-        // stage pair 5 and 7.
-        const float camSize_Boss_Big = 13f;
-        const float camSize_Green_Boss = 10f;
-
-        // Only world-map records receive this; every other crLev call falls back to the 1.0
-        // default, and None passes -1.
-        const float ENTITY_SPEED_MULT = 1.17f;
-
         // Slot 0 is filled for None with type 0 and a speed multiplier of -1, so index 0 holds a
         // record rather than an empty slot.
         crLev(levelSceneEnum.None, "NULL", "sWorldMap", BIG_MAP, BIG_MAP, 0, -1f);
 
         // WORLDMAP
-        crLev(levelSceneEnum.Cutemellow_WorldMap, "Cutemellow", "Cutemellow_WorldMap_New", BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);
+        crWorldMap(levelSceneEnum.Cutemellow_WorldMap, "Cutemellow", "Cutemellow_WorldMap_New");
         //WORLD 1
-        crLev(levelSceneEnum.Cutemellow_Lv00_Tutorial,              "Tutorial",             "Cutemellow_Lv00_Tutorial",             camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Cutemellow_Lv01_MellowGardens,         "Mellow Gardens",       "Cutemellow_Lv01_MellowGardens",        camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Cutemellow_Lv02_MushroomCavern,        "Mushroom Cavern",      "Cutemellow_Lv02_MushroomCavern",       camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Cutemellow_Lv03_FairyForrest,          "Fairy Forest",         "Cutemellow_Lv03_FairyForrest",         camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Cutemellow_Lv04_MountAvia,             "Mount Avia",           "Cutemellow_Lv04_MountAvia",            camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Cutemellow_Lv05_CosmicGrove,           "Cosmic Grove",         "Cutemellow_Lv05_CosmicGrove",          camSize_Green,          camSize_Blue);
-
-
-        // WORLDMAP
-        crLev(levelSceneEnum.CandyVerse_WorldMap, "Candyverse", "CandyVerse_WorldMap", BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);
+        crStage(levelSceneEnum.Cutemellow_Lv00_Tutorial,              "Tutorial",             "Cutemellow_Lv00_Tutorial");
+        crStage(levelSceneEnum.Cutemellow_Lv01_MellowGardens,         "Mellow Gardens",       "Cutemellow_Lv01_MellowGardens");
+        crStage(levelSceneEnum.Cutemellow_Lv02_MushroomCavern,        "Mushroom Cavern",      "Cutemellow_Lv02_MushroomCavern");
+        crStage(levelSceneEnum.Cutemellow_Lv03_FairyForrest,          "Fairy Forest",         "Cutemellow_Lv03_FairyForrest");
+        crStage(levelSceneEnum.Cutemellow_Lv04_MountAvia,             "Mount Avia",           "Cutemellow_Lv04_MountAvia");
+        crStage(levelSceneEnum.Cutemellow_Lv05_CosmicGrove,           "Cosmic Grove",         "Cutemellow_Lv05_CosmicGrove");
+
+
+        // WORLDMAP
+        crWorldMap(levelSceneEnum.CandyVerse_WorldMap, "Candyverse", "CandyVerse_WorldMap");
         //WORLD 2
-        crLev(levelSceneEnum.CandyVerse_Lv01_Flosslace,             "Flossolace",           "CandyVerse_Lv01_Flosslace",            camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.CandyVerse_Lv02_CandyCave,             "Chocolate Cave",       "CandyVerse_Lv02_CandyCave",            camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.CandyVerse_Lv03_CakeMountain,          "Cake Mountain",        "CandyVerse_Lv03_CakeMountain",         camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.CandyVerse_Lv04_CaramelCove,           "Caramel Cove",         "CandyVerse_Lv04_CaramelCove",          camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.CandyVerse_Lv05_CandyPalace,           "Lollipop Lane",        "CandyVerse_Lv05_CandyPalace_New",      camSize_Green,          camSize_Blue);
+        crStage(levelSceneEnum.CandyVerse_Lv01_Flosslace,             "Flossolace",           "CandyVerse_Lv01_Flosslace");
+        crStage(levelSceneEnum.CandyVerse_Lv02_CandyCave,             "Chocolate Cave",       "CandyVerse_Lv02_CandyCave");
+        crStage(levelSceneEnum.CandyVerse_Lv03_CakeMountain,          "Cake Mountain",        "CandyVerse_Lv03_CakeMountain");
+        crStage(levelSceneEnum.CandyVerse_Lv04_CaramelCove,           "Caramel Cove",         "CandyVerse_Lv04_CaramelCove");
+        crStage(levelSceneEnum.CandyVerse_Lv05_CandyPalace,           "Lollipop Lane",        "CandyVerse_Lv05_CandyPalace_New");
         
 
         // WORLDMAP
-        crLev(levelSceneEnum.Abandosphere_WorldMap, "Abandosphere", "Abandosphere_WorldMap", BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);
+        crWorldMap(levelSceneEnum.Abandosphere_WorldMap, "Abandosphere", "Abandosphere_WorldMap");
         //WORLD 3
-        crLev(levelSceneEnum.Abandosphere_Lv01_NightmareHills,          "Nightmare Hills",       "Abandosphere_Lv01_NightmareHills",            camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Abandosphere_Lv02_InfernoCave,             "Inferno Cave",          "Abandosphere_Lv02_InfernoCave",               camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Abandosphere_Lv03_FrighteningForrest,      "Frightening Forest",    "Abandosphere_Lv03_FrighteningForrest",        camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Abandosphere_Lv04_Desert,                  "Desert",                "Abandosphere_Lv04_Desert",                    camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Abandosphere_Lv05_KeepersJunkyard,         "Keeper's Junkyard",     "Abandosphere_Lv05_KeepersJunkyard",           camSize_Green,          camSize_Blue);
-
-
-        // WORLDMAP
-        crLev(levelSceneEnum.Mansion_WorldMap, "Lost Towers", "LostTowers_WorldMap", BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);
+        crStage(levelSceneEnum.Abandosphere_Lv01_NightmareHills,          "Nightmare Hills",       "Abandosphere_Lv01_NightmareHills");
+        crStage(levelSceneEnum.Abandosphere_Lv02_InfernoCave,             "Inferno Cave",          "Abandosphere_Lv02_InfernoCave");
+        crStage(levelSceneEnum.Abandosphere_Lv03_FrighteningForrest,      "Frightening Forest",    "Abandosphere_Lv03_FrighteningForrest");
+        crStage(levelSceneEnum.Abandosphere_Lv04_Desert,                  "Desert",                "Abandosphere_Lv04_Desert");
+        crStage(levelSceneEnum.Abandosphere_Lv05_KeepersJunkyard,         "Keeper's Junkyard",     "Abandosphere_Lv05_KeepersJunkyard");
+
+
+        // WORLDMAP
+        crWorldMap(levelSceneEnum.Mansion_WorldMap, "Lost Towers", "LostTowers_WorldMap");
         //WORLD 4
-        crLev(levelSceneEnum.Mansion_Lv01_TowerGardens,         "Tower Gardens",        "Mansion_Lv01_TowerGardens",                    camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Mansion_Lv02_Hall,                 "The Hall",             "Mansion_Lv02_Hall",                            camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Mansion_Lv03_DungeonLab,           "Dungeon Lab",          "Mansion_Lv03_DungeonLab",                      camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Mansion_Lv04_Armoury,              "The Armoury",          "Mansion_Lv04_Armoury",                         camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Mansion_Lv05_TowerTops,            "Tower Tops",           "Mansion_Lv05_TowerTops",                       camSize_Green,          camSize_Blue);
-
-
-        // WORLDMAP
-        crLev(levelSceneEnum.Crystal_WorldMap, "Crystal Plains", "CrystalPlains_WorldMap", BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);
+        crStage(levelSceneEnum.Mansion_Lv01_TowerGardens,         "Tower Gardens",        "Mansion_Lv01_TowerGardens");
+        crStage(levelSceneEnum.Mansion_Lv02_Hall,                 "The Hall",             "Mansion_Lv02_Hall");
+        crStage(levelSceneEnum.Mansion_Lv03_DungeonLab,           "Dungeon Lab",          "Mansion_Lv03_DungeonLab");
+        crStage(levelSceneEnum.Mansion_Lv04_Armoury,              "The Armoury",          "Mansion_Lv04_Armoury");
+        crStage(levelSceneEnum.Mansion_Lv05_TowerTops,            "Tower Tops",           "Mansion_Lv05_TowerTops");
+
+
+        // WORLDMAP
+        crWorldMap(levelSceneEnum.Crystal_WorldMap, "Crystal Plains", "CrystalPlains_WorldMap");
         //WORLD 5
-        crLev(levelSceneEnum.Crystal_Lv01_,                   "Bubble Reef",          "Crystal_Lv01_",                 camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Crystal_Lv02_,                   "Glowing Hollow",       "Crystal_Lv02_",                 camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Crystal_Lv03_,                   "Enchanted Valley",     "Crystal_Lv03_",                 camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Crystal_Lv04_,                   "Moon Shard",           "Crystal_Lv04_",                 camSize_Green,          camSize_Blue);
-        crLev(levelSceneEnum.Crystal_Lv05_,                   "Celestial Peak",       "Crystal_Lv05_",                 camSize_Green,          camSize_Blue);
+        crStage(levelSceneEnum.Crystal_Lv01_,                   "Bubble Reef",          "Crystal_Lv01_");
+        crStage(levelSceneEnum.Crystal_Lv02_,                   "Glowing Hollow",       "Crystal_Lv02_");
+        crStage(levelSceneEnum.Crystal_Lv03_,                   "Enchanted Valley",     "Crystal_Lv03_");
+        crStage(levelSceneEnum.Crystal_Lv04_,                   "Moon Shard",           "Crystal_Lv04_");
+        crStage(levelSceneEnum.Crystal_Lv05_,                   "Celestial Peak",       "Crystal_Lv05_");
         
 
         // SPACE SHIP PORTAL ROOM
-        crLev(levelSceneEnum.SpaceBattle_Uzu, "Space Battle Uzu", "SpaceBattle_Uzu", camSize_Green, camSize_Blue);
+        crStage(levelSceneEnum.SpaceBattle_Uzu, "Space Battle Uzu", "SpaceBattle_Uzu");
 
         // DEMO's WORLDMAP
-        crLev(levelSceneEnum.DEMO, "World Map", "DEMO_WorldMap", BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);
-        crLev(levelSceneEnum.BossArena_00, "Keeper's Lair", "BossArena_00", camSize_Green, camSize_Blue);
+        crWorldMap(levelSceneEnum.DEMO, "World Map", "DEMO_WorldMap");
+        crStage(levelSceneEnum.BossArena_00, "Keeper's Lair", "BossArena_00");
         // The world selector gets 1.5 times the stage sizes, 7.5 normally and 10.5 in a mount, and
         // its record is kept so that two flags can be set on it.
         cLevelData worldSelector = crLev(levelSceneEnum.WorldSelector, "World Selector", "WorldSelector", camSize_Green * 1.5f, camSize_Blue * 1.5f);
@@ -124,43 +122,43 @@
         worldSelector.m_IsWorldSelector = true;
 
         //BOSSES:
+        // crBoss sets m_AutoPlaceInMount itself and keeps one camera size in and out of a mount.
+        // W1_1, W1_2 and W3_4 use the stage sizes, so they go through crStage and set the flag here.
         //World 1
-        crLev(levelSceneEnum.BossArena_W1_1, "Leaf Dragon", "BossArena_W1_1", camSize_Green, camSize_Blue).m_AutoPlaceInMount = true;
-        // Boss records chain m_AutoPlaceInMount straight onto the call, which works because crLev
-        // returns the record that cr produced.
-        crLev(levelSceneEnum.BossArena_W1_2, "Bratty Sprout", "BossArena_W1_2", camSize_Green, camSize_Blue).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W1_3, "Grove Spirit", "BossArena_W1_3", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
+        crStage(levelSceneEnum.BossArena_W1_1, "Leaf Dragon", "BossArena_W1_1").m_AutoPlaceInMount = true;
+        crStage(levelSceneEnum.BossArena_W1_2, "Bratty Sprout", "BossArena_W1_2").m_AutoPlaceInMount = true;
+        crBoss(levelSceneEnum.BossArena_W1_3, "Grove Spirit", "BossArena_W1_3");
         //World 2
-        crLev(levelSceneEnum.BossArena_W2_1, "Gumball Guardian", "BossArena_W2_1", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W2_2, "Toxic Bat", "BossArena_W2_2", camSize_Boss_Big, camSize_Boss_Big).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W2_3, "Rotten Ruler", "BossArena_W2_3", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
+        crBoss(levelSceneEnum.BossArena_W2_1, "Gumball Guardian", "BossArena_W2_1");
+        crBoss(levelSceneEnum.BossArena_W2_2, "Toxic Bat", "BossArena_W2_2", camSize_Boss_Big);
+        crBoss(levelSceneEnum.BossArena_W2_3, "Rotten Ruler", "BossArena_W2_3");
         //World 3
-        crLev(levelSceneEnum.BossArena_W3_1, "Shadow Lurker", "BossArena_W3_1", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W3_2, "Blaze", "BossArena_W3_2", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W3_3, "Desert Dweller", "BossArena_W3_3", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W3_4, "The Keeper", "BossArena_W3_4", camSize_Green, camSize_Blue).m_AutoPlaceInMount = true;
+        crBoss(levelSceneEnum.BossArena_W3_1, "Shadow Lurker", "BossArena_W3_1");
+        crBoss(levelSceneEnum.BossArena_W3_2, "Blaze", "BossArena_W3_2");
+        crBoss(levelSceneEnum.BossArena_W3_3, "Desert Dweller", "BossArena_W3_3");
+        crStage(levelSceneEnum.BossArena_W3_4, "The Keeper", "BossArena_W3_4").m_AutoPlaceInMount = true;
         //World 4
-        crLev(levelSceneEnum.BossArena_W4_1, "Gloom Goyle", "BossArena_W4_1", camSize_Boss_Big, camSize_Boss_Big).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W4_2, "Glitch Bot", "BossArena_W4_2", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W4_3, "Chrono", "BossArena_W4_3", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W4_4, "NULL", "NULL", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;        
+        crBoss(levelSceneEnum.BossArena_W4_1, "Gloom Goyle", "BossArena_W4_1", camSize_Boss_Big);
+        crBoss(levelSceneEnum.BossArena_W4_2, "Glitch Bot", "BossArena_W4_2");
+        crBoss(levelSceneEnum.BossArena_W4_3, "Chrono", "BossArena_W4_3");
+        crBoss(levelSceneEnum.BossArena_W4_4, "NULL", "NULL");
         //World 5
-        crLev(levelSceneEnum.BossArena_W5_1, "Cosmic Jelly", "BossArena_W5_1", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W5_2, "Ruri", "BossArena_W5_2", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W5_3, "Roze", "BossArena_W5_3", camSize_Boss_Big, camSize_Boss_Big).m_AutoPlaceInMount = true;
-        crLev(levelSceneEnum.BossArena_W5_4, "Crystelledra", "BossArena_W5_4", camSize_Boss_Big, camSize_Boss_Big).m_AutoPlaceInMount = true;
+        crBoss(levelSceneEnum.BossArena_W5_1, "Cosmic Jelly", "BossArena_W5_1");
+        crBoss(levelSceneEnum.BossArena_W5_2, "Ruri", "BossArena_W5_2");
+        crBoss(levelSceneEnum.BossArena_W5_3, "Roze", "BossArena_W5_3", camSize_Boss_Big);
+        crBoss(levelSceneEnum.BossArena_W5_4, "Crystelledra", "BossArena_W5_4", camSize_Boss_Big);
         //Special Foe
-        crLev(levelSceneEnum.BossArena_Uzzu_Final, "Uzzu", "BossArena_w_Uzzu_FINAL", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
+        crBoss(levelSceneEnum.BossArena_Uzzu_Final, "Uzzu", "BossArena_w_Uzzu_FINAL");
 
         // PA WORLD
-        crLev(levelSceneEnum.Chaos_WorldMap, "Chaos World", "Chaos_WorldMap", BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);        
+        crWorldMap(levelSceneEnum.Chaos_WorldMap, "Chaos World", "Chaos_WorldMap");
         // Chaos stages register with the normal stage defaults; they differ from other stages only
         // through the m_PlayAsUzzu flags set below.
-        crLev(levelSceneEnum.Chaos_Lv01, "Chaos 1", "Chaos_Lv01", camSize_Green, camSize_Blue);
-        crLev(levelSceneEnum.Chaos_Lv02, "Chaos 2", "Chaos_Lv02", camSize_Green, camSize_Blue);
-        crLev(levelSceneEnum.Chaos_Lv03, "Chaos 3", "Chaos_Lv03", camSize_Green, camSize_Blue);
-        crLev(levelSceneEnum.Chaos_FinalBoss, "Chaos Boss", "Chaos_FinalBoss", camSize_Green_Boss, camSize_Green_Boss).m_AutoPlaceInMount = true;
-        // These lookups come after all five Chaos crLev calls because DBLevel.get needs the
+        crStage(levelSceneEnum.Chaos_Lv01, "Chaos 1", "Chaos_Lv01");
+        crStage(levelSceneEnum.Chaos_Lv02, "Chaos 2", "Chaos_Lv02");
+        crStage(levelSceneEnum.Chaos_Lv03, "Chaos 3", "Chaos_Lv03");
+        crBoss(levelSceneEnum.Chaos_FinalBoss, "Chaos Boss", "Chaos_FinalBoss");
+        // These lookups come after all five Chaos registrations because DBLevel.get needs the
         // records to exist; the flag goes on the world map, the three stages and the final boss.
         DBLevel.get(levelSceneEnum.Chaos_WorldMap).m_PlayAsUzzu = true;
         DBLevel.get(levelSceneEnum.Chaos_Lv01).m_PlayAsUzzu = true;
@@ -181,6 +179,33 @@
     public cLevelData crLev(levelSceneEnum enumIn, string displayNameIn, string sceneNameIn, float camSize = 10.0f, float camSizeInMount = 10.0f, int typeIn = TYPE_LEVEL_CONNECTED_BUT_MIXED_UP, float entitySpeedMult = 1.0f, int visualNovelChapterIndex = -1, bool camFollowPlayer = true)
     {
         return cr((int)enumIn, enumIn, typeIn, sceneNameIn, displayNameIn, visualNovelChapterIndex, entitySpeedMult, camFollowPlayer, camSize, camSizeInMount, null);
+    }
+
+    /// <summary>
+    /// Registers a world map: BIG_MAP for both camera sizes, world-map type, ENTITY_SPEED_MULT.
+    /// </summary>
+    private cLevelData crWorldMap(levelSceneEnum enumIn, string displayNameIn, string sceneNameIn)
+    {
+        return crLev(enumIn, displayNameIn, sceneNameIn, BIG_MAP, BIG_MAP, TYPE_LEVEL_WORLDMAP, ENTITY_SPEED_MULT);
+    }
+
+    /// <summary>
+    /// Registers a regular stage, whose view widens in a mount.
+    /// </summary>
+    private cLevelData crStage(levelSceneEnum enumIn, string displayNameIn, string sceneNameIn)
+    {
+        return crLev(enumIn, displayNameIn, sceneNameIn, camSize_Green, camSize_Blue);
+    }
+
+    /// <summary>
+    /// Registers a boss arena with the same camera size in and out of a mount, and places the
+    /// player in a mount automatically.
+    /// </summary>
+    private cLevelData crBoss(levelSceneEnum enumIn, string displayNameIn, string sceneNameIn, float camSize = camSize_Green_Boss)
+    {
+        cLevelData boss = crLev(enumIn, displayNameIn, sceneNameIn, camSize, camSize);
+        boss.m_AutoPlaceInMount = true;
+        return boss;
     }
 
     public static void extraPostLoadProcess(cLevelData levelData)
